A settings row whose back text is null or empty shows nothing on that side, so a user cannot tell an unset setting from a display fault. Pages should be able to give each row a text to show there while it has no value, from XAML or code. The real value must still read back as it was set, and rows that don't use this must look the same as today.

Today the back label is fed by a single line: BackTextPropertyChanged casts the new value and assigns it to BackTextLabel.Text. Whatever arrives is shown literally. If a page binds BackText to a setting whose value is later cleared, the callback writes null or an empty string and that side of the row goes blank. The row has no notion of a substitute, so a page that wants one has to put it into BackText itself, and then the property no longer says what the setting really is.

I want a separate bindable property, BackTextPlaceholder, with null as its default. Keeping it apart from BackText matters because the getter for BackText is a plain GetValue, and it should go on returning the real value even while the label shows something else. Coercing BackText would be shorter, but it would mix the displayed text with the data. A fixed built-in text is no better, because the right wording depends on the setting and the language, and it would alter every existing row whose back text is null or empty.

Both properties now influence one label, so the choice belongs in one method that both callbacks use. This also settles the order of assignment. If the placeholder is set first, its callback shows it, and a later BackText replaces it; if BackText comes first, the placeholder's callback re-evaluates and leaves a real value alone. The placeholder needs its own callback for another reason: MAUI runs a change callback only when the value differs from the current one, so assigning null to a BackText that is already null triggers nothing. The method reads the properties rather than taking newValue, which is safe because the bindable store already holds the new value when propertyChanged runs.

Take a row with the placeholder "Not set". When BackText goes from "On" to an empty string, the present line sets the label to an empty string; with the new method the label reads "Not set", while BackText still returns the empty string. When BackText becomes "Off", the label reads "Off" both ways. With no placeholder, the expression falls back to BackText itself, so null stays null and an empty string stays empty, exactly as the present assignment does. I treat only null and empty as missing; a string of spaces is still a value someone chose, and it is displayed as it is.

A test should pin down both assignment orders, a value being cleared back to null and to empty, the placeholder changing while it is on display, and the placeholder changing while a real value is on display, which must not disturb the label. It should also check that BackText never returns the placeholder, and that a row without one passes null and empty through unchanged. Removing the placeholder by setting it to null while BackText is empty should bring the blank label back.

@@ -31,6 +31,18 @@
             typeof(ListNativeSettingInfo),
             null,
             propertyChanged: BackTextPropertyChanged);
+
+    /// <summary>
+    /// Shown in BackTextLabel while BackText is null or empty. Defaults to null, which leaves the
+    /// label showing BackText as it is. BackText itself never takes on this value.
+    /// </summary>
+    public static readonly BindableProperty BackTextPlaceholderProperty =
+        BindableProperty.Create(
+            nameof(BackTextPlaceholder),
+            typeof(string),
+            typeof(ListNativeSettingInfo),
+            null,
+            propertyChanged: BackTextPlaceholderPropertyChanged);
 
     /// <summary>
     /// MAUI runs a change callback only when the new value differs from the current one. Assigning
@@ -86,6 +98,12 @@
 		set => SetValue(BackTextProperty, value);
 	}
 
+	public string BackTextPlaceholder
+	{
+		get => (string)GetValue(BackTextPlaceholderProperty);
+		set => SetValue(BackTextPlaceholderProperty, value);
+	}
+
 	public Color TextColor
 	{
 		get => (Color)GetValue(TextColorProperty);
@@ -113,7 +131,21 @@
 	private static void BackTextPropertyChanged(BindableObject bindable, object value, object newValue)
 	{
 		var listScreenTitle = bindable as ListNativeSettingInfo;
-		listScreenTitle.BackTextLabel.Text = (string)newValue;
+		listScreenTitle.UpdateBackTextLabel();
+	}
+
+	private static void BackTextPlaceholderPropertyChanged(BindableObject bindable, object value, object newValue)
+	{
+		var listScreenTitle = bindable as ListNativeSettingInfo;
+		listScreenTitle.UpdateBackTextLabel();
+	}
+
+	// Both callbacks end here, so the result does not depend on which property is set first.
+	private void UpdateBackTextLabel()
+	{
+		BackTextLabel.Text = string.IsNullOrEmpty(BackText)
+			? BackTextPlaceholder ?? BackText
+			: BackText;
 	}
 
 	private static void TextColorChanged(BindableObject bindable, object value, object newValue)
